Every response body is parsed as JSON whatever the HTTP status. A failed request either comes back as an ordinary-looking JSON object or ends in a JSON parse error that hides the real status. Callers need an opt-in way to get a clear HTTP error with the status code and body. With it off, nothing should change for existing callers.

Today `Send` and `SendAsync` work the same way once the request is sent. Each reads the body as a string and hands it straight to `JObject.Parse`. The doc comment on `Send` says so: the body is parsed whatever the status code. That causes two problems. A 401 or 500 whose body happens to be a JSON object looks like a normal result, so the caller has to know which field signals failure. A 502 from a proxy, or any plain-text or HTML error page, makes `JObject.Parse` throw a JSON reader exception that says nothing about HTTP. The status code and reason phrase are on the `HttpResponseMessage` but are thrown away.

I want an option on the client that makes a non-success status throw an `HttpRequestException`. Its message should carry the numeric status, the reason phrase and the body text. A public settable `ThrowOnErrorStatus` property on `ApiWebClient` fits best. `ApiWebClientEx` inherits it, and every `Execute*` method reaches it through `Send` or `SendAsync`, so no public signature changes. It defaults to false, so the settings, login, logout and driver-list calls elsewhere in the program, which probably read fields out of error bodies, keep getting exactly what they get now. I choose this over calling `EnsureSuccessStatusCode` directly because that would drop the body, and the server's error text is usually the useful part. I also avoid a constructor parameter, which would make both constructors grow.

`Send` and `SendAsync` contain the same two lines after sending, so I move the status check and the parse into one private helper, `ParseResponse`, that both call. The body is still read first, in the same blocking way as today, so it is available for the exception message. Only the final step changes. I am not touching the blocking `.Result` in `SendAsync`. That is a separate concern, and its comment stays true. The comment on `Send` claiming the body is always parsed becomes conditional, so I reword it to say that happens unless the option is on.

Some examples. Suppose a GET answers 500 with the plain-text body `Internal Server Error`. Under the present lines, and with the option off, `JObject.Parse` throws a JSON reader exception. With the option on, the call throws `HttpRequestException` with the message `request failed with status 500 (Internal Server Error): Internal Server Error`. Now suppose a POST answers 401 with `{"error":"bad token"}`. Today that returns a JObject, and with the option off it still does. With the option on, it throws with status 401 and that JSON in the message. A 200 response is parsed exactly as before in both modes. Redirects that `HttpClient` follows end on their final status, so they are unaffected.

A test should pin down three things. The default leaves error bodies parsed as today. With the option set, a 4xx or 5xx throws `HttpRequestException` through both `ExecuteGet` and `ExecutePostAsync`, and the message contains the status number and the body. A 2xx still returns the parsed object. Since the check sits below `CreateRequestMessage`, the `ApiWebClientEx` header and parameter handling is untouched.

@@ -22,6 +22,12 @@
     public class ApiWebClient
     {
         protected HttpClient Client { get; private set; }
+
+        /// <summary>
+        /// When true, a response with a non-success status code throws HttpRequestException with
+        /// the status and the body text instead of being parsed. Off by default.
+        /// </summary>
+        public bool ThrowOnErrorStatus { get; set; }
 
         public ApiWebClient(string url)
         {
@@ -68,8 +74,9 @@
         }
 
         /// <summary>
-        /// Blocks on the call and on reading the body. The body is parsed whatever the status code,
-        /// so JObject.Parse throws if an error response is not a JSON object.
+        /// Blocks on the call and on reading the body. Unless ThrowOnErrorStatus is set, the body is
+        /// parsed whatever the status code, so JObject.Parse throws if an error response is not a
+        /// JSON object.
         /// </summary>
         protected dynamic Send(string path, Dictionary<string, string> parameters, string requestType)
         {
@@ -77,6 +84,21 @@
 
             var response = Client.SendAsync(message).Result;
             var str = response.Content.ReadAsStringAsync().Result;
+            return ParseResponse(response, str);
+        }
+
+        /// <summary>
+        /// Parses the body as a JSON object, first throwing HttpRequestException for a non-success
+        /// status when ThrowOnErrorStatus is set.
+        /// </summary>
+        private dynamic ParseResponse(HttpResponseMessage response, string str)
+        {
+            if (ThrowOnErrorStatus && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"request failed with status {(int) response.StatusCode} ({response.ReasonPhrase}): {str}");
+            }
+
             return JObject.Parse(str);
         }
 
@@ -89,7 +111,7 @@
 
             var response = await Client.SendAsync(message).ConfigureAwait(false);
             var str = response.Content.ReadAsStringAsync().Result;
-            return JObject.Parse(str);
+            return ParseResponse(response, str);
         }
 
         public Task<dynamic> ExecutePostAsync(string path, Dictionary<string, string> parameters)
